Loading a cloud save only ever looks at the single slot the info record points to. The game keeps a ring of five rotating saves, but if that one slot is missing, empty or cannot be decoded, nothing is restored and the player gets no feedback. The older saves sit on the server unused. A load should instead restore the newest save in the ring that actually decodes, and the broken slot should then be overwritten with good data. The stored key names and the info format must stay as they are.

Today LoadGame asks PlayFab's GetUserData for exactly one key, the one CurrentSaveKey builds from currentInfo.current. In the result it clears _isBusy and walks result.Data. If a record's key equals CurrentSaveKey() again, it deserializes the record into a GameDataInfo and fires onLoad. There is no other path. A missing key produces an empty loop. A present key whose contents are garbage is handed straight to onLoad, and what happens next depends entirely on the decoding done downstream.

The save side is built around a ring. The comment on MAX_NUM_OF_SAVE_GAMES describes slots saveGame0 through saveGame4, and SaveGame advances currentInfo.current modulo the ring size on every write. It also keeps currentInfo.used capped at five and writes the info record in the same request as the data. So the server normally holds up to five generations of the game. The only reason to keep five instead of one is to survive a bad write, yet the load path never touches anything but the newest slot. That is the gap. When the newest slot is unusable, a restore (through the recovery prompt, for instance) silently does nothing, although a perfectly good save one step older is sitting in the same user data.

What I want is for LoadGame to consider the current slot first and then the older slots still in use, newest first, and to restore the first one that really decodes into game data. The current slot takes precedence whenever it is readable, so the common case behaves exactly as before.

I fetch all candidate keys in a single GetUserData call rather than issuing one request per slot and retrying on failure. Chaining requests would mean juggling _isBusy across several callbacks, and each hop would add a round trip. It would also add more error paths to reason about. One request with up to five keys keeps the existing shape: _isBusy is set once, the success callback clears it first, and the error callback still just clears it. The extra payload is bounded by the ring size, which SaveGame already caps.

The candidate order comes from a small helper. It takes count as currentInfo.used clamped to between 1 and MAX_NUM_OF_SAVE_GAMES, and yields (current - i + 5) % 5 for i from 0 to count - 1. With current 2 and used 5 that is 2, 1, 0, 4, 3. With current 2 and used 3 it is 2, 1, 0, so slot 4, which probably was never written, is not requested. The lower bound of 1 matters because an info record with used 0 must still read the current slot, just as the code does today. The upper bound covers the legacy case SaveGame already handles, where used exceeded five.

For validation, a second helper tries to read a record value all the way through. It deserializes the GameDataInfo, requires a non-empty gameData string, runs Collection.SaveLoad.Decode, and requires GameDataFromByteArray to return something non-null. Anything that throws on the way counts as unreadable and is logged as a warning. I avoid comparing the deserialized value against null directly. If that value turns out to be missing, touching gameData throws inside the try block and the slot is simply rejected.

I deliberately leave OnLoad alone even though it decodes the same data again. OnLoad is probably also the handler behind onForceRecovery, so changing its contract, for example by passing already decoded game data, would ripple into the recovery path, which this task is not about. Decoding a save twice on a load, which happens rarely and at the player's request, is an acceptable cost.

When a fallback slot is chosen, I move currentInfo.current back to it before firing onLoad. OnLoad appears to follow a successful load with a forced SaveGame. SaveGame advances current by one before writing, so the recovered data lands in the slot just after the one it came from. With a single broken slot, that is exactly the broken one, and the ring is healed on the spot. Without this step, the forced save would write current + 1, which would overwrite the oldest good generation and leave the corrupt slot in place until the ring came round to it.

As an example, take current 2 and used 5, with saveGame2 holding an empty string. Today the request asks for saveGame2 only. Its value goes to GameDataInfo.Deserialize and then to onLoad, and the restore fails downstream, most likely with no game loaded at all. With the change, the request asks for saveGame2, saveGame1, saveGame0, saveGame4 and saveGame3. Slot 2 is rejected with a warning, and slot 1 decodes. currentInfo.current becomes 1, onLoad fires with slot 1's data, and the forced save then writes slot 2 with that data and an info record whose current is 2.

As a second example, take a fresh account whose info was never loaded, so used is presumably 0 and current 0. Both today and afterwards only saveGame0 is requested, and it is loaded if present. If no candidate decodes, _isBusy is already cleared, onLoad does not fire, and at least one warning is logged instead of silence. That matches today's contract apart from the log line.

The key format must not move, because existing saves on the server are named saveGame plus the slot number. I route every slot key through one small builder that returns saveKey + slot. CurrentSaveKey and the cleanup loop in SaveGame that removes legacy keys at or above MAX_NUM_OF_SAVE_GAMES both use it. That loop keeps removing exactly the same keys. This keeps the load candidates and the save side from drifting apart; the strings produced are identical to today's.

For callers, LoadGame keeps its signature and its busy handling, so the recovery view's call works unchanged. The behavior a caller can notice is that a load may now restore a save one or more generations older than the current slot, with a warning naming both slots, instead of restoring nothing. A malformed current slot no longer throws out of the PlayFab callback, because it is caught and skipped. The class header comment and the ring comment need a sentence each, since both currently imply that only the current slot is ever read. The LoadGame summary, which says only the slot named by the current info is read, has to be rewritten.

Tests should pin down the candidate order for several (current, used) pairs: (2, 5), (0, 5) giving 0, 4, 3, 2, 1, (3, 0) giving just 3, and (1, 9) clamped to five entries. The reader helper should reject an empty string, JSON without gameData, and data that decodes to null, and it should accept a known-good save. At the load level, a broken current slot with a good predecessor should fire onLoad exactly once with the predecessor and set current to that slot. A readable current slot should win over older ones, and with no readable slot onLoad should not fire and the busy flag should end cleared.

@@ -2,7 +2,8 @@
  * Keeps a player's game saves, save-slot info and server time in sync with PlayFab, logging in
  * either by device custom ID or by Facebook access token and linking the two. Each successful
  * login sets the connected flag and then fetches the inventory, the info record and the server
- * time. The info record's current slot picks which of the rotating save keys is read or written.
+ * time. The info record's current slot picks which of the rotating save keys is read or written;
+ * a load that finds that slot missing or unreadable walks back through the older slots in use.
  * Saves, loads and forced recovery share the _isBusy flag and report back through UnityEvents
  * wired in Init, so OnSave and OnLoad run as the follow-up of each request. Inventory items are
  * consumed one by one, and each catalog item's CustomData JSON is turned into in-game grants.
@@ -43,6 +44,8 @@
 	private bool _isBusy;
 	/// <summary>
 	/// Size of the save ring: slots saveGame0 through saveGame4, chosen by currentInfo.current.
+	/// LoadGame reads up to currentInfo.used of them, newest first, so an older slot can stand in
+	/// for a current one that is missing or unreadable.
 	/// </summary>
 	private const int MAX_NUM_OF_SAVE_GAMES = 5;
 	/// <summary>
@@ -1034,7 +1037,7 @@
 		{
 			for (int i = MAX_NUM_OF_SAVE_GAMES; i < currentInfo.used; i++)
 			{
-				savesToRemove.Add(saveKey + i);
+				savesToRemove.Add(SaveKeyForSlot(i));
 			}
 		}
 		// The count of used slots is capped at five.
@@ -1103,8 +1106,11 @@
 	}
 
 	/// <summary>
-	/// Reads only the slot named by the current info. _isBusy is released in the result even if
-	/// that key is absent, and then onLoad is not fired.
+	/// Reads the current slot and, as fallbacks, the older slots still in use, newest first. The
+	/// first one that decodes into game data is loaded through onLoad. When a fallback is taken the
+	/// current slot is moved back to it, so OnLoad's forced save writes the slot just after it,
+	/// which is the broken one when only one slot was unreadable. _isBusy is released in the result
+	/// even if no slot is usable, and then onLoad is not fired.
 	/// </summary>
 	public void LoadGame()
 	{
@@ -1122,24 +1128,42 @@
 		}
 
 		_isBusy = true;
+		List<int> slots = this.CandidateSlots();
+		List<string> keys = slots.ConvertAll(SaveKeyForSlot);
 		GetUserDataRequest request = new GetUserDataRequest()
 		{
-			Keys = new List<string>()
-			{
-				this.CurrentSaveKey(),
-			}
+			Keys = keys
 		};
 		PlayFab.PlayFabClientAPI.GetUserData(request, (result) =>
 		{
 			_isBusy = false;
-			foreach (var record in result.Data)
-			{
-				if (record.Key == CurrentSaveKey())
-				{
-					GameDataInfo gameDataInfo = GameDataInfo.Deserialize(record.Value.Value);
-					onLoad.Invoke(gameDataInfo);
+			if (result.Data == null)
+			{
+				Debug.LogWarning("No save data found on PlayFab");
+				return;
+			}
+			foreach (int slot in slots)
+			{
+				UserDataRecord record;
+				if (!result.Data.TryGetValue(SaveKeyForSlot(slot), out record) || record == null)
+				{
+					continue;
 				}
-			}
+				GameDataInfo gameDataInfo;
+				if (!TryReadSave(record.Value, out gameDataInfo))
+				{
+					Debug.LogWarningFormat("Save slot {0} on PlayFab is unreadable", slot);
+					continue;
+				}
+				if (slot != currentInfo.current)
+				{
+					Debug.LogWarningFormat("Loading fallback save slot {0} instead of {1}", slot, currentInfo.current);
+					currentInfo.current = slot;
+				}
+				onLoad.Invoke(gameDataInfo);
+				return;
+			}
+			Debug.LogWarning("No readable save found on PlayFab");
 		}, (error) =>
 		{
 			_isBusy = false;
@@ -1299,7 +1323,60 @@
 	/// </summary>
 	public string CurrentSaveKey()
 	{
-		return saveKey + currentInfo.current;
+		return SaveKeyForSlot(currentInfo.current);
+	}
+
+	string SaveKeyForSlot(int slot)
+	{
+		return saveKey + slot;
+	}
+
+	/// <summary>
+	/// Slots LoadGame tries, newest first. Example: current 2 with used 5 gives 2, 1, 0, 4, 3; used
+	/// 0 still gives just the current slot.
+	/// </summary>
+	List<int> CandidateSlots()
+	{
+		int count = Mathf.Clamp(currentInfo.used, 1, MAX_NUM_OF_SAVE_GAMES);
+		List<int> slots = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			slots.Add((currentInfo.current - i + MAX_NUM_OF_SAVE_GAMES) % MAX_NUM_OF_SAVE_GAMES);
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Accepts a stored save only if it deserializes, holds game data and decodes into a GameData
+	/// the same way OnLoad reads it. Any failure rejects the slot.
+	/// </summary>
+	bool TryReadSave(string value, out GameDataInfo gameDataInfo)
+	{
+		gameDataInfo = default(GameDataInfo);
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		try
+		{
+			GameDataInfo candidate = GameDataInfo.Deserialize(value);
+			if (string.IsNullOrEmpty(candidate.gameData))
+			{
+				return false;
+			}
+			byte[] data = Collection.SaveLoad.Decode(candidate.gameData);
+			if (Collection.SaveLoad.GameDataFromByteArray(data) == null)
+			{
+				return false;
+			}
+			gameDataInfo = candidate;
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning(e.Message);
+			return false;
+		}
 	}
 
 	/// <summary>
